The summary at the top of the Riches of Ra tests describes, cell by cell, the window that each of the four stop sets (LINES, SPREAD, ROTATE, NO_WILD) lands. Every expected payout rests on those windows, yet no test checks that the stops really land them. If a reel strip changes, the payouts would fail with no clue why, or worse, still pass by chance. The bonus tests are also loose. They check that the reels keep their real symbols after a spread or a rotation only for one or three cells. The whole window should be pinned down: what lands, and what is left once each feature has played.

The tests drive the game only through stop positions. LINES, SPREAD, ROTATE and NO_WILD are five integers each, one per reel. What those stops put on screen lives only in the summary comment, as rows 1 to 5 separated by slashes, with a dot for a cell the hexagonal layout does not show. Every expected figure in the class is worked out from those pictures: 325 for the scarab lines, 75 for the spread, 2280 for the ring, and the claim that NO_WILD has no line. None of the pictures is ever compared with the reels. The only direct reads of reel contents are `slotReels[2].GetReelSymbol(3)` equal to 2 after the rotation bonus, and the three `NotEqual(10, …)` checks in the spread test.

That leaves a real gap. If the reel strips of `RichesofRaSlotGame` are reordered, or a stop starts to mean a different offset, the numbers in these tests stop following from the comment. A failure would then show up as an odd payout in one test, with nothing pointing at the window. A drift could also happen to pay the same total and go unnoticed. The comment would then describe a board the game no longer lands.

I want the windows to be data the tests can check against. I will write each one out as a table beside its stops: five rows in the order the summary uses, five reels across, and -1 where the summary has a dot. I considered parsing the comment text itself and dropped the idea. Comments are not available at run time, and a string table in the test would just be the same data in a worse form. Plain `int[][]` literals read almost exactly like the summary lines. For example, the LINES window's second row, `1 0 6 0 8`, becomes `{ 1, 0, 6, 0, 8 }`, and its first row `. . 0 . .` becomes `{ -1, -1, 0, -1, -1 }`.

One small helper will do the checking. For every row from 1 to 5 and every reel from 0 to 4, it works out whether the row lies between `m_iReelStartsOnRowIndex[reel]` and `m_iReelEndsOnRowIndex[reel]`. It asserts that this agrees with whether the table holds a symbol, and where it does, that `slotReels[reel].GetReelSymbol(row)` returns that symbol. So the shape of the window is pinned as well as its contents: reels of rows 2-4, 2-5, 1-5, 2-5 and 2-4. Row numbers here are the same ones the existing tests already pass to `GetReelSymbol` and `GetSymbolImageIndex`: the centre is reel 2 row 3, and the spread cells are (0,4), (1,4) and (2,4). The helper does not compare image indices, because images are exactly what the features change and which cell the spread picks is left open.

A new test lands each stop set in a fresh harness and checks its window. I time the check from the existing timing test. It says the last reel lands two seconds after the press, and after 3.5 seconds it still finds the SPREAD spin showing its trigger. So running 2.5 seconds after `Spin` means every reel has stopped and no bonus has begun yet. That covers ROTATE too: its reels are read before the ring moves. Each stop gets its own harness so that one spin's win display or bonus cannot bleed into the next. Inserting 10000 credits is enough for any of them.

Beyond landing, the bonus tests should say more about what they leave behind. In the spread test, the current lines check that none of the three candidate cells became wild on the reel itself. What is really meant is that the spread changes only what is drawn. Calling the helper with the SPREAD window after the ten-second run states that for all nineteen visible cells. The existing three-cell loop stays, since it also counts which cell's image turned.

In the rotation test the ring of twelve cells steps twelve times, which is one full turn. The existing figures agree with that. The ring pays 50 before any step, and the spin's own payout after the bonus, with the centre still wild, is also 50. So once the bonus is over, the whole window should be back as ROTATE landed it: reel symbols everywhere, and images everywhere except the centre. The centre should show the wild image 10 while its reel symbol stays 2. Today only that last fact is checked. I will keep the centre check and add the full window, a loop over every shown cell off the centre comparing `GetSymbolImageIndex` with the table, and an explicit check that the centre image is 10. That last part rests on the comment's "with the centre still wild". The spread test already shows that a turned cell keeps its wild image after its bonus ends, so this is probably how the rotation leaves the centre too.

The NO_WILD test's name promises a bonus symbol off the centre, but the test only checks the outcome: no bonus started, one losing spin, and back to placing bets. I will check the window there and state plainly that reel 2 row 3 is not the bonus symbol. From the table that centre is 0, and the bonus symbol sits at reel 2 row 4. The table also shows no 10 anywhere, which is the "no wild to spread" half of the claim.

Here is one example of what the new checks catch. Take ROTATE's centre column under the table: reel 2 must read 3, 0, 2, 6, 1 from row 1 to row 5. Today, if the strip shifted by one so that row 3 read 0, the rotation test would fail only at `BONUS_STARTED` equal to 1. With the new test, the window check fails as well, but already on the LINES window at reel 2 row 1 or row 2, before ROTATE is reached. Likewise, if LINES landed reel 1 row 3 as something other than 6, today the test reports only a wrong list of symbol counts. Under the new test the window assertion fails at that cell.

A second example concerns the hidden cells. Reel 0 shows rows 2 to 4, so the table has -1 in rows 1 and 5 of its first column. If the reel bounds ever changed to rows 1 to 4, the helper's agreement check would fail at row 1 of reel 0, where the table says hidden and the game says shown. The existing payline test would catch that only indirectly, through `InRange` on the rows the lines use.

The stop arrays, their names, and every existing assertion stay as they are. Nothing in the game is called that the file did not already call: `GetReelSymbol`, `GetSymbolImageIndex`, the row bounds, `Run`, `Spin` and `Insert`. The helper takes the harness type the tests already build. The new tables sit next to the stops they describe, so anyone who changes a stop sees the table to change with it.

The summary comment remains the readable description. I will add one line to it saying that the windows are also spelled out beneath, row by row with -1 for a hidden cell, and checked cell by cell. That way a reader knows the pictures are enforced rather than merely described.

What these tests pin down, in the end, is that each stop set lands exactly its documented window and shape. A spread leaves every reel symbol untouched. A full rotation puts every ring image back and leaves the centre drawn wild over a reel symbol that is still the bonus. The off-centre bonus case really is off centre.

@@ -15,6 +15,8 @@
 ///         then after each of twelve steps: 50, 25, 25, 50, 540, 500, 0, 0, 40, 0, 500, 500, 50.
 /// NO_WILD . . 4 . . / 6 0 3 5 9 / 4 6 0 1 9 / 9 4 2 9 6 / . 0 6 8 .
 ///         the bonus symbol off the centre, but no wild to spread, and no line.
+/// Each window is also spelt out below its stops, row 1 first with -1 for a hidden cell, and is
+/// checked cell by cell.
 /// </summary>
 public class RichesofRaTests
 {
@@ -24,6 +26,57 @@
 	static readonly int[] NO_WILD = { 54, 124, 0, 89, 38 };
 	const int TOTAL_BET = 36 * 5;
 
+	static readonly int[][] LINES_WINDOW =
+	{
+		new[] { -1, -1, 0, -1, -1 },
+		new[] { 1, 0, 6, 0, 8 },
+		new[] { 6, 6, 8, 6, 3 },
+		new[] { 4, 4, 0, 4, 8 },
+		new[] { -1, 9, 3, 9, -1 },
+	};
+	static readonly int[][] SPREAD_WINDOW =
+	{
+		new[] { -1, -1, 1, -1, -1 },
+		new[] { 3, 6, 8, 0, 6 },
+		new[] { 3, 1, 8, 6, 4 },
+		new[] { 6, 9, 3, 8, 4 },
+		new[] { -1, 10, 2, 0, -1 },
+	};
+	static readonly int[][] ROTATE_WINDOW =
+	{
+		new[] { -1, -1, 3, -1, -1 },
+		new[] { 3, 3, 0, 3, 9 },
+		new[] { 3, 5, 2, 1, 9 },
+		new[] { 3, 0, 6, 10, 9 },
+		new[] { -1, 4, 1, 8, -1 },
+	};
+	static readonly int[][] NO_WILD_WINDOW =
+	{
+		new[] { -1, -1, 4, -1, -1 },
+		new[] { 6, 0, 3, 5, 9 },
+		new[] { 4, 6, 0, 1, 9 },
+		new[] { 9, 4, 2, 9, 6 },
+		new[] { -1, 0, 6, 8, -1 },
+	};
+
+	[Fact]
+	public void EachStopLandsTheWindowItIsNamedFor()
+	{
+		int[][] stops = { LINES, SPREAD, ROTATE, NO_WILD };
+		int[][][] windows = { LINES_WINDOW, SPREAD_WINDOW, ROTATE_WINDOW, NO_WILD_WINDOW };
+		for (int i = 0; i < stops.Length; i++)
+		{
+			using (SlotGameHarness<RichesofRaSlotGame> h = new SlotGameHarness<RichesofRaSlotGame>())
+			{
+				h.Insert(10000);
+				h.Spin(stops[i]);
+				// Every reel has landed, and no bonus has started yet.
+				h.Run(2.5f);
+				AssertWindow(h, windows[i]);
+			}
+		}
+	}
+
 	[Fact]
 	public void ASpinPaysTheLinesThroughTouchingCells()
 	{
@@ -59,6 +112,8 @@
 				Assert.NotEqual(10, h.game.slotReels[cell[0]].GetReelSymbol(cell[1]));
 			}
 			Assert.Equal(1, iTurned);
+			// The spread changes only what is drawn; the reels keep what they landed.
+			AssertWindow(h, SPREAD_WINDOW);
 			Assert.Equal(75, h.Last<SlotEventPayout>().creditsPaid);
 			Assert.Equal(1000 - TOTAL_BET + 75, h.game.m_i64Credits);
 		}
@@ -82,6 +137,14 @@
 			// The spin's own payout comes after, with the centre still wild: 50.
 			Assert.Equal(10000 - TOTAL_BET + 2280 + 50, h.game.m_i64Credits);
 			Assert.Equal(2, h.game.slotReels[2].GetReelSymbol(3));
+			// Twelve steps turn the ring of twelve once round: everything is back where it landed,
+			// and only the centre is drawn wild.
+			AssertWindow(h, ROTATE_WINDOW);
+			Assert.Equal(10, h.game.GetSymbolImageIndex(2, 3));
+			for (int reel = 0; reel < 5; reel++)
+				for (int row = h.game.m_iReelStartsOnRowIndex[reel]; row <= h.game.m_iReelEndsOnRowIndex[reel]; row++)
+					if (reel != 2 || row != 3)
+						Assert.Equal(ROTATE_WINDOW[row - 1][reel], h.game.GetSymbolImageIndex(reel, row));
 		}
 	}
 
@@ -121,6 +184,8 @@
 			h.Insert(1000);
 			h.Spin(NO_WILD);
 			h.Run(8.0f);
+			AssertWindow(h, NO_WILD_WINDOW);
+			Assert.NotEqual(2, h.game.slotReels[2].GetReelSymbol(3));
 			Assert.Equal(0, h.Count(SlotEventTypes.BONUS_STARTED));
 			Assert.Equal(1, h.Count(SlotEventTypes.LOSING_SPIN));
 			Assert.Equal(GameStates.PLACING_BETS, h.game.m_eGameState);
@@ -170,4 +235,23 @@
 			Assert.Equal(10000 - 2 * TOTAL_BET + 2280 + 50 + 75, h.game.m_i64Credits);
 		}
 	}
+
+	/// <summary>
+	/// Checks the reels against a window: a cell is shown exactly where the window holds a symbol,
+	/// and each shown cell's reel symbol is that symbol.
+	/// </summary>
+	static void AssertWindow(SlotGameHarness<RichesofRaSlotGame> h, int[][] window)
+	{
+		for (int row = 1; row <= 5; row++)
+		{
+			for (int reel = 0; reel < 5; reel++)
+			{
+				int symbol = window[row - 1][reel];
+				bool bShown = row >= h.game.m_iReelStartsOnRowIndex[reel] && row <= h.game.m_iReelEndsOnRowIndex[reel];
+				Assert.Equal(symbol >= 0, bShown);
+				if (bShown)
+					Assert.Equal(symbol, h.game.slotReels[reel].GetReelSymbol(row));
+			}
+		}
+	}
 }
